Ads do not recover from a failed load. When a banner load fails, the banner stays missing until something asks for it again. A failed interstitial goes unnoticed until the next show call, which then has nothing to show. A show call that arrives while an interstitial is still loading also throws that load away and starts over, so frequent calls on a slow connection can keep an ad from ever becoming ready.

Failed loads of both ads should be retried automatically, with growing but limited pauses. A running interstitial load should be left to finish. A hidden banner must never come back through a retry.

The banner side treats a failed load as the end of the matter. Banner_OnAdFailedToLoad reports a log line and sets isAdsBannerSet to false, and nothing there starts another load. Clearing the flag only makes a later show request possible. If the game asks for the banner once and keeps it up, one bad moment on the network costs the banner for the rest of that stretch.

The interstitial side is weaker still. RequestInterstitialAd constructs the ad, and its comment speaks only of a close handler, so a failed load leaves no trace in this class. The failure surfaces when Req_Show_Interstitial finds that IsLoaded is false, and by then the moment for showing the ad has passed.

That same method has a second problem. It asks only whether the ad is loaded, and a load that is still running gives the same answer as one that has failed. In both cases the object is destroyed and a new request starts. Suppose a load needs four seconds and the game calls the method every three. Each call discards three seconds of progress, and the ad never becomes ready. The new code has to tell those two states apart.

I want the class to notice failures itself and try again after a pause. Retrying straight from the failure callback is the shortest route, but it is wrong for two reasons. Without a connection, a load can fail almost at once, which would turn the retry into a tight loop. The callbacks of the ads plugin may also arrive outside Unity's main thread, where reading Time or starting a coroutine is not allowed. So the callbacks only set simple volatile fields, and Update reads them, works out the due time and starts the load.

For the pause I use a doubling delay that starts at 5 seconds and is capped at 120. A fixed delay would be either too eager during a long outage or too slow after a brief hiccup. The count of consecutive failures goes back to zero as soon as a load succeeds, separately for each ad, so a troubled interstitial does not slow the banner down. I measure with Time.unscaledTime because a game that sets the time scale to zero on a pause screen should still get its ads back.

With numbers, take an interstitial whose load fails when unscaled time is about 100. Under the present lines nothing follows until Req_Show_Interstitial is called. Under the new ones, the next Update sets the count to 1 and the due time to about 105, and the first frame at or past that time destroys the failed object and requests a new one. If that fails at 106, the count is 2 and the next try is due at about 116. Further failures wait 20, 40 and 80 seconds. The sixth would compute 160 and is held at 120, as is every one after it.

The banner needs more care because it can be hidden. isAdsBannerSet cannot say whether the banner is still wanted, since a failure and a hide both clear it. I add isBannerWanted, which RequestBanner sets and Req_Hide_Banner clears, and which only main-thread code touches. A failure leads to a retry only while it is true.

That covers two orders of events. If the banner fails and the game hides it during the wait, isAdsBannerSet is already false, so the existing condition in Req_Hide_Banner skips HideBanner. The cancellation therefore has to stand before that condition, where it clears both the wish and the due time. If the game hides the banner while a load is still running and the failure arrives later, Update consumes the failure, sees that the banner is not wanted and schedules nothing. Without that check, the retry would put a banner on screen after the game had removed it.

An explicit request should not have to wait for the timer. After a failure isAdsBannerSet is still cleared, so a show request can probably load immediately, as it does today. RequestBanner clears any due time and any unread failure before it calls LoadAd, which prevents the immediate load from being followed by a leftover retry. I do not reset the failure count there, because asking again says nothing about whether the network has recovered.

For the interstitial, I add isInterstitialLoading. It is set when the ad is requested and cleared by either the loaded or the failed callback. Req_Show_Interstitial returns early when the ad is not loaded but the flag is set, so the running load survives. With the four-second load and the three-second calls, the call at three seconds now leaves the load alone, and a call at six finds the ad ready if the load went through. When nothing is loading, the method still destroys the object and requests a new one at once, so a call during a retry wait gets its load immediately and the pending retry is dropped. A call that finds no ready ad still shows nothing, and the ad does not pop up by itself once it is ready. An interstitial that appears seconds after its moment would land in the middle of play.

The order of the writes in the failure callbacks matters if they run on another thread. The failure flag must be raised before isInterstitialLoading or isAdsBannerSet is cleared. In the reverse order, a show call could slip in between, start a fresh load and clear the failure flag, only for the callback to raise it again and schedule a retry on top of a healthy load. The two new interstitial handlers are attached right after the object is constructed, so an early result is not missed, and the comment there has to speak of all the handlers.

This does rely on every load ending in one of the two callbacks. If the plugin ever reported neither, the loading flag would stay set and show calls would keep returning early. I accept that, because success and failure are the two outcomes the plugin reports, and a timeout would bring back the habit of discarding slow loads that I am trying to remove. The component also has to be active for Update to run. It is probably placed in the scene, since AD_Manager and MainManager both hold it in a public field, but that is worth checking.

AD_Manager calls InitAdmob, Req_Show_Banner, Req_Hide_Banner and Req_Show_Interstitial without arguments, and all of those signatures stay as they are. Before initialisation Update does nothing, because both failure flags are false and both due times hold NO_RETRY, so it never touches an ad that does not exist yet.

Tests should pin down the delays of 5, 10, 20, 40, 80 and 120 seconds for one to six failures, and the return to 5 after a success. They should also check that no banner load starts when the hide comes before the failure or during the wait. For the interstitial, a show call during a running load must leave the same ad object in place, while one after a failure must replace it immediately and leave no second retry behind.

@@ -14,8 +14,24 @@
 	private const string ADUNIT_ANDROID_INTENTIAL = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";    
 	private const string ADUNIT_IOS_INTENTIAL = "";    
 
+	// A failed load is tried again after a delay in seconds, doubled with every failure in a row.
+	private const float RETRY_DELAY_FIRST = 5f;
+	private const float RETRY_DELAY_MAX = 120f;
+	private const float NO_RETRY = -1f;
+
 	[Header("variable")]
 	private static bool isAdsBannerSet = false;
+	// True from a banner request until the banner is hidden, even while its loads fail.
+	private bool isBannerWanted = false;
+	// Written by the ad callbacks, which may run outside the main thread. Update does the rest.
+	private volatile bool isBannerFailed = false;
+	private volatile int bannerFailCount = 0;
+	private volatile bool isInterstitialLoading = false;
+	private volatile bool isInterstitialFailed = false;
+	private volatile int interstitialFailCount = 0;
+	// Time.unscaledTime at which the next retry is due, or NO_RETRY.
+	private float bannerRetryTime = NO_RETRY;
+	private float interstitialRetryTime = NO_RETRY;
 	private BannerView banner;
 	private AdRequest request;
 
@@ -52,6 +68,9 @@
 	public void Req_Hide_Banner()
 	{
 		LogManager.instance.Req_Report_Log ("Req_Hide_Banner",Enum.LOG.ADS);
+		// After a failed load the flag below is already false, but a retry may still be waiting.
+		isBannerWanted = false;
+		bannerRetryTime = NO_RETRY;
 		if (isAdsBannerSet) {
 			HideBanner();		
 		}
@@ -74,11 +93,14 @@
 	void Banner_OnAdLoaded (object sender, System.EventArgs e)
 	{
 		LogManager.instance.Req_Report_Log ("Banner_OnAdLoaded",Enum.LOG.ADS);
+		bannerFailCount = 0;
 	}
 
 	void Banner_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
 		LogManager.instance.Req_Report_Log ("Banner_OnAdFailedToLoad",Enum.LOG.ADS);
+		// Raised before the flag is cleared, so a new request in between cannot be marked as failed.
+		isBannerFailed = true;
 		isAdsBannerSet = false;
 	}
 
@@ -93,6 +115,10 @@
 
 	private void RequestBanner ()
 	{
+		// This load replaces any retry that is still waiting.
+		isBannerWanted = true;
+		isBannerFailed = false;
+		bannerRetryTime = NO_RETRY;
 		banner.LoadAd (request);		
 		banner.Show ();
 		isAdsBannerSet = true;
@@ -113,9 +139,16 @@
 		adUnitId = ADUNIT_ANDROID_INTENTIAL;
 		
 		
-		// Each call creates a new InterstitialAd and hooks its close handler, so every ad object
-		// gets exactly one handler.
+		// This load replaces any retry that is still waiting.
+		isInterstitialFailed = false;
+		isInterstitialLoading = true;
+		interstitialRetryTime = NO_RETRY;
+
+		// Each call creates a new InterstitialAd and hooks its load, failure and close handlers,
+		// so every ad object gets exactly one of each.
 		this.interstitialAd = new InterstitialAd (adUnitId);
+		this.interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+		this.interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
 		
 		
 		// 전면 인터스트셜 Ad를 만드는 방법입니다.
@@ -138,11 +171,69 @@
 		this.RequestInterstitialAd ();
 	}
 
+	void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
+	{
+		print("HandleOnInterstitialAdLoaded event received.");
+		interstitialFailCount = 0;
+		isInterstitialLoading = false;
+	}
+
+	void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("HandleOnInterstitialAdFailedToLoad event received.");
+		// Raised before the flag is cleared, so a new request in between cannot be marked as failed.
+		isInterstitialFailed = true;
+		isInterstitialLoading = false;
+	}
+
+	void Update ()
+	{
+		UpdateBannerRetry ();
+		UpdateInterstitialRetry ();
+	}
+
+	private void UpdateBannerRetry ()
+	{
+		if (isBannerFailed) {
+			isBannerFailed = false;
+			// A load that fails after the banner was hidden must not bring it back.
+			if (isBannerWanted) {
+				bannerFailCount++;
+				bannerRetryTime = Time.unscaledTime + GetRetryDelay (bannerFailCount);
+			}
+		}
+		if (bannerRetryTime != NO_RETRY && Time.unscaledTime >= bannerRetryTime) {
+			RequestBanner ();
+		}
+	}
+
+	private void UpdateInterstitialRetry ()
+	{
+		if (isInterstitialFailed) {
+			isInterstitialFailed = false;
+			interstitialFailCount++;
+			interstitialRetryTime = Time.unscaledTime + GetRetryDelay (interstitialFailCount);
+		}
+		if (interstitialRetryTime != NO_RETRY && Time.unscaledTime >= interstitialRetryTime) {
+			interstitialAd.Destroy ();
+			RequestInterstitialAd ();
+		}
+	}
+
+	private float GetRetryDelay (int failCount)
+	{
+		// 5, 10, 20, 40, 80 and then always 120 seconds.
+		return Mathf.Min (RETRY_DELAY_FIRST * Mathf.Pow (2f, failCount - 1), RETRY_DELAY_MAX);
+	}
+
 	public void Req_Show_Interstitial()
 	{
-		// If the ad is not ready, nothing is shown this time and a new one starts loading for a
-		// later call; the ad object that is still pending is destroyed first.
+		// If the ad is not ready, nothing is shown this time. A load that is still running is left
+		// to finish for a later call; otherwise the old ad object is destroyed and a new one
+		// starts loading at once.
 		if (!interstitialAd.IsLoaded()) {
+			if (isInterstitialLoading)
+				return;
 			interstitialAd.Destroy ();
 			RequestInterstitialAd();
 			return;
